The document viewer's paging logic is spelled out twice: the previous and next buttons each carry their own bounds check and their own move, written with different comparisons. The toolbar refresh call is also copied into three event handlers. Paging and toolbar refresh should each be written once, with the buttons enabled, disabled and moving exactly as they do now.

The page is a carousel of one ViewerPage per job, and the native toolbar asks it which buttons to enable and tells it when a button is pressed. For paging, the previous side tests `CurrentIndex > 0` and the next side tests `CurrentIndex < Children.Count - 1`. Both are the same question, whether the neighbouring index lies inside `Children`, written from opposite ends. `OnPrevButtonClicked` and `OnNextButtonClicked` then repeat the same guard-and-assign block with `- 1` and `+ 1`. In the constructor, `RendererNotified`, `Appearing` and `CurrentPageChanged` each repeat `NativeToolbarDocument?.updateButtonsState()`. The rule for refreshing the toolbar exists in three places, and the rule for paging exists in two forms that must be kept in step by hand.

I want one private check that tells whether the index `CurrentIndex + offset` lies in `[0, Children.Count)`, and one private move that sets `CurrentPage` to that child when the check passes. The four public paging members become one-liners passing -1 or +1. They keep their names and signatures, because the Android renderer calls them. The toolbar refresh becomes a single private method, and all three handlers call it. I considered folding Share and Clip into a table of button predicates as well. Those two depend on the current job, not on an index, so forcing them into the same shape would hide more than it saves. They stay as they are.

The bounds need care, because the old comparisons were one-sided. For an offset of -1, the new check `target >= 0 && target < Count` adds an upper bound. That bound is always true when `CurrentIndex` is a real index. For +1 it adds a lower bound. That bound only matters if `CurrentIndex` were below -1, and `IndexOf` never returns such a value. When the list is empty, `CurrentPage` is probably null and `CurrentIndex` is -1. The old next check gives `-1 < -1`, which is false. The new one gives `0 >= 0 && 0 < 0`, also false. Previous is false both ways. The constructor keeps its order: the starting page is chosen before the `CurrentPageChanged` subscription, so no refresh fires during construction, as today.

Take three jobs with the page on index 2. Today `IsNextButtonEnabled` evaluates `2 < 2`, which is false. `IsPrevButtonEnabled` evaluates `2 > 0`, which is true, and pressing previous shows `Children[1]`. Under the new lines, next computes target 3 and fails `3 < 3`. Previous computes target 1, passes both bounds and shows `Children[1]`. On index 0, previous fails `0 > 0` today and fails `-1 >= 0` afterwards.

A test should build the page with one, two and three jobs, starting at each index, and check the previous/next enabled state and the resulting page after each click. It should also cover an empty list, where neither button is enabled and clicks do nothing. It should confirm that the toolbar stub still gets `updateButtonsState` on page changes and appearance.

@@ -18,13 +18,18 @@
             foreach (var job in jobs)
             {
                 var viewerPage = new ViewerPage(job);
-                viewerPage.RendererNotified += (sender, rendererEvent) => NativeToolbarDocument?.updateButtonsState();
-                viewerPage.Appearing += (sender, e) => NativeToolbarDocument?.updateButtonsState();
+                viewerPage.RendererNotified += (sender, rendererEvent) => UpdateToolbar();
+                viewerPage.Appearing += (sender, e) => UpdateToolbar();
                 Children.Add(viewerPage);
             }
             CurrentPage = Children.FirstOrDefault(page => ((ViewerPage)page).Job.Id == jobId) ?? Children.FirstOrDefault();
-            CurrentPageChanged += (sender, e) => NativeToolbarDocument?.updateButtonsState();
+            CurrentPageChanged += (sender, e) => UpdateToolbar();
         }
+
+        /// <summary>
+        /// Lets the renderer's toolbar, if attached, refresh its buttons for the current job.
+        /// </summary>
+        void UpdateToolbar() => NativeToolbarDocument?.updateButtonsState();
 
         /// <summary>
         /// The renderer's toolbar; it follows the page when a job is shown.
@@ -37,27 +42,35 @@
 
         public Document Document => CurrentJob == null ? null : new Document { Id = CurrentJob.Id, TargetId = CurrentJob.CustomerId.ToString() };
 
-        public bool IsPrevButtonEnabled() => CurrentIndex > 0;
+        public bool IsPrevButtonEnabled() => CanMoveBy(-1);
 
-        public bool IsNextButtonEnabled() => CurrentIndex < Children.Count - 1;
+        public bool IsNextButtonEnabled() => CanMoveBy(1);
 
         public bool IsShareButtonEnabled() => CurrentJob != null;
 
         public bool IsClipButtonEnabled() => !string.IsNullOrEmpty(CurrentJob?.SourceFileUrl);
 
-        public void OnPrevButtonClicked()
+        public void OnPrevButtonClicked() => MoveBy(-1);
+
+        public void OnNextButtonClicked() => MoveBy(1);
+
+        /// <summary>
+        /// Whether a job lies the given number of pages away from the current one.
+        /// </summary>
+        bool CanMoveBy(int offset)
         {
-            if (IsPrevButtonEnabled())
-            {
-                CurrentPage = Children[CurrentIndex - 1];
-            }
+            var target = CurrentIndex + offset;
+            return target >= 0 && target < Children.Count;
         }
 
-        public void OnNextButtonClicked()
+        /// <summary>
+        /// Shows the job the given number of pages away, if there is one.
+        /// </summary>
+        void MoveBy(int offset)
         {
-            if (IsNextButtonEnabled())
+            if (CanMoveBy(offset))
             {
-                CurrentPage = Children[CurrentIndex + 1];
+                CurrentPage = Children[CurrentIndex + offset];
             }
         }
 
